The tests for the main window never check that moving the view leaves the drawing alone. A right drag, the mouse wheel or the arrow keys could add or erase cells and nothing would fail. Both the drawing test and the navigation test should prove that navigation only moves the view.

The drawing test checks only the left button. A click toggles a cell, and a left drag along row 2 paints columns 0 to 4. The navigation test checks only the camera. A right drag moves the centre by +2 and +3, a wheel notch sets `_cellSize` to 18 and keeps `ScreenToCell` stable under the cursor, and the arrow keys step the centre. Neither test looks at the cells after a navigation gesture. Right and left drags probably share the same mouse handlers in `GridPanel`. If the button check broke, a right drag could start painting, and the current assertions would still pass.

I want both tests to cover this, because each covers a different risk. In the drawing test, the interesting case is a right drag along the exact path a left drag just painted: from (8, 40) to (72, 40). Today nothing is checked after it. With the new check, the five cells (0, 2) through (4, 2) must still be the whole grid, and the label must still read "Population  : 5". Any painting or erasing along the path would break one of these assertions. The drag is 64 pixels to the right, so it pans the camera. The cell coordinates returned by `GetCells` are grid coordinates, not screen positions, so they must not change.

In the navigation test, I paint one cell at pixel (8, 8) before any navigation, which gives cell (0, 0). Then I check after the pan, the wheel notch and the two arrow keys that the grid is still exactly {(0, 0)} and the label reads "Population  : 1". I considered clicking again after panning to see where the click lands. That would depend on how a 37-pixel drag rounds into whole cells, which this test cannot derive. Checking grid contents is independent of the view, so it is the robust choice.

The click happens before the camera centre is read, and pixel (8, 8) is far from the drag start at (100, 100) and the wheel point at (150, 90). The existing camera and zoom assertions are therefore unaffected. All the helpers involved are already used the same way elsewhere in these tests: `Ui.Click`, `Ui.Drag` with `MouseButtons.Right`, `Ui.Get<Label>` for `_lblPopulation`, and `Cells`.

@@ -57,6 +57,12 @@
         Ui.Drag(grid, MouseButtons.Left, 8, 40, 72, 40);
         Assert.Equal(Cells((0, 2), (1, 2), (2, 2), (3, 2), (4, 2)), grid.GetCells());
         Assert.Equal("Population  : 5", population.Text);
+
+        // A right drag along the same row pans the view instead, so no cell is painted or erased
+        // and the population label keeps its count.
+        Ui.Drag(grid, MouseButtons.Right, 8, 40, 72, 40);
+        Assert.Equal(Cells((0, 2), (1, 2), (2, 2), (3, 2), (4, 2)), grid.GetCells());
+        Assert.Equal("Population  : 5", population.Text);
     }
 
     [Fact]
@@ -64,6 +70,10 @@
     {
         using var form = Ui.Start();
         var grid = Ui.Grid(form);
+        var population = Ui.Get<Label>(form, "_lblPopulation");
+        // One cell is painted before any navigation, and it must survive the pan, the zoom and
+        // the arrow keys.
+        Ui.Click(grid, 8, 8);
         var (x, y) = grid.GetCameraCenter();
 
         // A right drag of 37 pixels left and 48 up moves the camera centre by +2 and +3 cells,
@@ -84,6 +94,10 @@
         Ui.Key(grid, Keys.Right);
         Ui.Key(grid, Keys.Up);
         Assert.Equal((x + 1, y - 1), grid.GetCameraCenter());
+
+        // None of these moves edits the pattern: the cell painted first is still the only one.
+        Assert.Equal(Cells((0, 0)), grid.GetCells());
+        Assert.Equal("Population  : 1", population.Text);
     }
 
     [Fact]
